The progress-window tests only check a last step that throws. Nothing checks that an ordinary last step runs exactly once, after the whole batch, including the picture that fails. A step that ran early, or ran twice, would go unnoticed.

`ConvertBatch` builds the `ProgressForm` with a fixed empty lambda as its last step. The two tests that use it therefore never observe that step. The only test that looks at the last step is `BatchShowsAnErrorOfItsLastStepsBeforeTheWindowCloses`, and it only checks the error path. The claim that the last step runs after the batch is untested for the normal case. That is the case the real program relies on, probably to renew its list once conversion is done.

I would rather extend the existing helper than copy its driving loop into a new test. The helper already sets up the useful mixed batch: two pictures with a text file between them. I give `ConvertBatch` an optional `System.Action lastStep` that defaults to null, so the two existing calls keep compiling and behave as before. The form receives `() => { if (lastStep != null) lastStep(); }` and not `lastStep` itself. The form's constructor may take a delegate type other than `Action`, and a lambda converts to any parameterless void delegate. The file never imports `System`, so I spell out `System.Action`, in the same way the file already writes `System.Environment.NewLine`. The helper's summary has to mention the new parameter.

The new test passes a step that counts its own calls and records how many pictures `imageManagement.ConvertedImageList` holds at that moment. I read the count with LINQ's `Count()`, since the file only treats that list as a sequence. Today the last step is always the empty lambda, so nothing is recorded. With the new step, a run over first.png, notes.txt and second.png should call it once. At that time the list should hold two entries, because the text file fails and is not recorded. The test should also check that the failure list is still `"notes.txt"`, so the step does not change what the window reports.

One thing still has to be checked: the step must have run by the time `ShowDialog` returns. The error test shows the step's error box before the form closes, so the step runs while the dialog is still up. Asserting after `ConvertBatch` returns is therefore safe.

@@ -25,9 +25,10 @@
 
 		/// <summary>
 		/// Converts two pictures and a text file in the progress window, and returns the failures
-		/// that it lists once it has finished and stayed open.
+		/// that it lists once it has finished and stayed open. The optional last step is handed to
+		/// the form to run after the batch; without it the form gets a step that does nothing.
 		/// </summary>
-		private string[] ConvertBatch(MainControl mainCtrl)
+		private string[] ConvertBatch(MainControl mainCtrl, System.Action lastStep = null)
 		{
 			string[] files =
 			{
@@ -38,7 +39,7 @@
 			// The middle file gets text content, so exactly one of the three fails to convert.
 			File.WriteAllText(files[1], "not a picture");
 			string[] failures = null;
-			ProgressForm form = new ProgressForm(files, 0, files.Length, mainCtrl, imageManagement, new Converter(mainCtrl), () => { });
+			ProgressForm form = new ProgressForm(files, 0, files.Length, mainCtrl, imageManagement, new Converter(mainCtrl), () => { if (lastStep != null) lastStep(); });
 			TestSupport.Drive(() => form.ShowDialog(), () =>
 			{
 				// The count label shows the finished message once the batch ends; until then the
@@ -98,6 +99,26 @@
 		}
 
 		[Fact]
+		public void BatchRunsItsLastStepOnceAfterAllPicturesAreConverted()
+		{
+			MainControl mainCtrl = TestSupport.NewMainControl(saveFolder);
+			int runs = 0;
+			int convertedWhenRun = -1;
+
+			// The step records how many pictures were converted when it ran; the text file fails,
+			// so both pictures and only they are expected.
+			string[] failures = ConvertBatch(mainCtrl, () =>
+			{
+				runs++;
+				convertedWhenRun = imageManagement.ConvertedImageList.Count();
+			});
+
+			Assert.Equal(new[] { "notes.txt" }, failures);
+			Assert.Equal(1, runs);
+			Assert.Equal(2, convertedWhenRun);
+		}
+
+		[Fact]
 		public void BatchShowsAnErrorOfItsLastStepsBeforeTheWindowCloses()
 		{
 			MainControl mainCtrl = TestSupport.NewMainControl(saveFolder);
